Encrypt and Decrypt in AES256 each build their own Rijndael cipher and derive key and IV with the same dozen lines: key size, block size, mode, padding, the fixed salt, the SHA-256 of domain plus userid, PBKDF2 with 65535 iterations, and the key-then-IV read order. The only note that the two must stay in step sits in Encrypt, and it relies on whoever edits one method to copy the change into the other. Both methods should share a single definition of the cipher and its derivation. Ciphertext, accepted inputs and thrown exceptions must stay exactly as they are.

Today both public methods open with the same block. They create a RijndaelManaged, set KeySize to 256, BlockSize to 128, CBC and PKCS7. They hash domain + userid with SHA256Managed and feed the fixed salt bytes and that hash into Rfc2898DeriveBytes with 65535 iterations and SHA-256. Then they pull key.GetBytes(aes.KeySize / 8) and key.GetBytes(aes.BlockSize / 8) as the arguments of CreateEncryptor or CreateDecryptor. The only difference between the two blocks is that last call and the comments, which exist only in Encrypt.

This duplication is more than cosmetic. Stored data depends on the two copies matching byte for byte, because the service writes its dataset file through Encrypt and reads it back through Decrypt, and user tokens go through Decrypt as well. The comment in Encrypt says "Decrypt must keep this order and the 65535 iterations". That admits the problem: the invariant is enforced by a sentence instead of by the code. If someone changes the iteration count, the padding mode or the salt in one method only, every saved file becomes unreadable, and nothing fails at compile time.

I will pull the setup into one private static method, CreateCipher(domain, userid), that returns the configured RijndaelManaged with Key and IV already assigned. Encrypt then calls CreateCipher(domain, userid).CreateEncryptor() and Decrypt calls CreateCipher(domain, userid).CreateDecryptor(). The parameterless overloads use the instance's Key and IV properties, so the transforms get the same bytes as before. Assigning a 32-byte array to Key leaves KeySize at 256, and a 16-byte IV matches the 128-bit block. I assign Key first and IV second as separate statements, so the read order of the derived stream is now explicit rather than hidden in argument evaluation order. The comment that explains it moves with the lines.

The code suggests another route: a helper taking a bool that picks encryptor or decryptor, or one that also absorbs the MemoryStream and CryptoStream loop. The bool flag reads poorly at the call site. Returning the configured cipher lets each caller state plainly which direction it wants. I am leaving the stream blocks alone. They differ in their input (UTF-8 bytes versus Base64 decoding) and their output (Base64 versus UTF-8 string), and folding them in would make the change much larger than the real duplication, which is the derivation.

The behaviour has to stay identical, so I checked the points where it could drift. Encrypt("d", "u", "hello") derives the same 32-byte key and 16-byte IV as before, encrypts 5 UTF-8 bytes into one padded 16-byte block, and returns 24 Base64 characters, both today and afterwards. Decrypt with the right domain and userid returns "hello". Decrypt with a different userid derives a different key, and the PKCS7 check fails when the CryptoStream is disposed, so it throws CryptographicException both before and after. Decrypt with input that is not Base64 still fails in Convert.FromBase64String inside the stream block, after derivation, with FormatException. So the documented exceptions on Decrypt stay true and need no change.

The comments in Encrypt have to be reworded, not just moved. "Decrypt must keep this order" no longer describes anything, since there is only one place left. In the helper I will say that both methods derive through it and that changing the order or the 65535 iterations breaks data already written. The Base64 length example in Encrypt stays where it is, because it is about the stream block, which stays put.

The public surface does not change. Encrypt and Decrypt keep their signatures, so the dataset helpers and the token check keep compiling and keep getting the same strings. The class is partial and other parts exist, probably including the dataset file. A private name like CreateCipher could clash with a member there, so I still have to check that no other part of AES256 already declares it. Nothing else calls the derivation directly, so there is nothing further to update.

A test should pin down that Encrypt and Decrypt stay inverse, and that the ciphertext is stable. Ideally that means a Base64 string produced before the change for fixed inputs, which must still decrypt to the same plaintext and must come out again from Encrypt. It should also check that a mismatched userid still raises CryptographicException and that malformed Base64 still raises FormatException. The existing test that reads an empty dataset file exercises the read path, but it does not catch a drift in derivation between the two directions.

One small thing I leave as it is: SHA256Managed, Rfc2898DeriveBytes and RijndaelManaged are not disposed. The current code does not dispose them either, and adding that would be a separate concern from removing the duplicate setup.

@@ -9,24 +9,7 @@
     {
         public static string Encrypt(string domain, string userid, string data)
         {
-            RijndaelManaged aes = new RijndaelManaged();
-            aes.KeySize = 256;
-            aes.BlockSize = 128;
-            aes.Mode = CipherMode.CBC;
-            aes.Padding = PaddingMode.PKCS7;
-
-            byte[] salt = Encoding.UTF8.GetBytes("SALT_PLACEHOLDER");
-            SHA256Managed sha = new SHA256Managed();
-
-            byte[] shaPassword = sha.ComputeHash(Encoding.UTF8.GetBytes(domain + userid));
-
-            // The fixed salt bytes are the PBKDF2 password and the hash is its salt. Decrypt must
-            // keep this order and the 65535 iterations.
-            var key = new Rfc2898DeriveBytes(salt, shaPassword, 65535, HashAlgorithmName.SHA256);
-
-            // The key is the first 32 bytes of the stream and the IV the next 16, so the call
-            // order matters.
-            ICryptoTransform encryptor = aes.CreateEncryptor(key.GetBytes(aes.KeySize / 8), key.GetBytes(aes.BlockSize / 8));
+            ICryptoTransform encryptor = CreateCipher(domain, userid).CreateEncryptor();
 
             byte[] encrypted = null;
             using (MemoryStream ms = new MemoryStream())
@@ -51,20 +34,7 @@
         /// </summary>
         public static string Decrypt(string domain, string userid, string data)
         {
-            RijndaelManaged aes = new RijndaelManaged();
-            aes.KeySize = 256;
-            aes.BlockSize = 128;
-            aes.Mode = CipherMode.CBC;
-            aes.Padding = PaddingMode.PKCS7;
-
-            byte[] salt = Encoding.UTF8.GetBytes("SALT_PLACEHOLDER");
-            SHA256Managed sha = new SHA256Managed();
-
-            byte[] shaPassword = sha.ComputeHash(Encoding.UTF8.GetBytes(domain + userid));
-
-            var key = new Rfc2898DeriveBytes(salt, shaPassword, 65535, HashAlgorithmName.SHA256);
-
-            ICryptoTransform decryptor = aes.CreateDecryptor(key.GetBytes(aes.KeySize / 8), key.GetBytes(aes.BlockSize / 8));
+            ICryptoTransform decryptor = CreateCipher(domain, userid).CreateDecryptor();
 
             byte[] decrypted = null;
             using (MemoryStream ms = new MemoryStream())
@@ -80,5 +50,31 @@
 
             return Encoding.UTF8.GetString(decrypted);
         }
+
+        private static RijndaelManaged CreateCipher(string domain, string userid)
+        {
+            RijndaelManaged aes = new RijndaelManaged();
+            aes.KeySize = 256;
+            aes.BlockSize = 128;
+            aes.Mode = CipherMode.CBC;
+            aes.Padding = PaddingMode.PKCS7;
+
+            byte[] salt = Encoding.UTF8.GetBytes("SALT_PLACEHOLDER");
+            SHA256Managed sha = new SHA256Managed();
+
+            byte[] shaPassword = sha.ComputeHash(Encoding.UTF8.GetBytes(domain + userid));
+
+            // The fixed salt bytes are the PBKDF2 password and the hash is its salt. Encrypt and
+            // Decrypt both derive through here; changing this order or the 65535 iterations makes
+            // data written earlier unreadable.
+            var key = new Rfc2898DeriveBytes(salt, shaPassword, 65535, HashAlgorithmName.SHA256);
+
+            // The key is the first 32 bytes of the stream and the IV the next 16, so the key must
+            // be read before the IV.
+            aes.Key = key.GetBytes(aes.KeySize / 8);
+            aes.IV = key.GetBytes(aes.BlockSize / 8);
+
+            return aes;
+        }
     }
 }
